A single text on the Name input of the Create IfcWindow component ends up unchanged on every window it builds, so a row of openings becomes a row of windows with the same name, and nobody can tell them apart in a window schedule. Let the name carry a number field: W-{##} should give W-01, W-02 and so on in solve order, with the count of # as the minimum number of digits. {###:201} should start at 201, so each storey can have its own range. Names without such a field must stay exactly as typed. Explain the syntax in the input's description.

The window takes its name straight from the text input: the initializer sets Name to Name.Value and nothing else touches it there. The Geometry and Name inputs are both registered with item access, so Grasshopper solves once per curve and, when the name list is shorter, reuses its last entry. One text wired to twelve curves therefore produces twelve windows that each have their own Guid but share one Name. The Guid separates them for software, but a person reading a schedule goes by the name.

A user can work around this today by building a list of names outside the component, with a series, some number formatting and a concatenation, and keeping its length in step with the curves. That is a lot of wiring for something the component already knows, because the data access object reports which iteration is running. What is missing is a way for the user to say where the number belongs in the name.

I want the request for numbering to live inside the name text. The obvious alternative is another input for a prefix, a start value or a switch. Definitions already saved with this component store its parameters, though, and I would rather not find out how they load against a different parameter list. A field in the text leaves the number, order and types of the inputs alone, and only the description of the Name input grows. The other alternative, numbering every name automatically, would change the result for everyone who passes plain text today, so I rule it out.

The syntax has to be unlikely in an existing name and easy to read. A lone # is too common, since a name such as Window #3 is perfectly ordinary. I require braces around one or more # characters, and the count of # gives the minimum width. An optional colon and up to six digits set the first number. That second part matters because two components feeding two storeys would otherwise both start at 1 and produce the same marks again; with it, one can start at 101 and the other at 201.

Take the name W-{##} with three curves. Under the present lines all three windows are called W-{##}, braces included. With the field filled from the iteration they become W-01, W-02 and W-03, because iteration 0 plus the default first number 1 gives 1, padded to two digits. With L2-{###:201} the same three curves give L2-201, L2-202 and L2-203, where today they would all carry the literal text. A plain Window stays Window on all three, before and after.

I take the number from DA.Iteration and not from a counter kept on the component. A counter would need resetting at the start of every solution, and a missed reset would make the names creep upwards each time something upstream changes. The iteration index starts again by itself. It also ties the number to the position in the solve order: if an opening is invalid and probably yields no window, the later windows keep their numbers and a gap appears. For window marks I prefer that gap to every following mark shifting by one.

A few edges decide the details of the helper. The width is a minimum, so the hundredth window under {##} becomes 100 and is not cut. I pad the string with PadLeft instead of building a numeric format, so an absurdly long run of # cannot run into a precision limit of the formatter. The pattern accepts only the digits 0 to 9, because the general digit class in .NET also matches other scripts that int.Parse rejects. Six digits at most keeps the start value well inside the range of an int; a longer one simply fails to match and stays as text. Parsing and formatting both use the invariant culture.

An empty or null text needs care as well, since Regex.Replace throws on null where the present assignment just passes the value along. The helper returns such a name untouched, so a window without a name text gets the same value as now. A name may hold several fields; each is replaced on its own, with its own width and start, from the same iteration.

The one visible difference for existing users is a name that already contains something like {#} in braces. It was kept literally until now and will be read as a field. I accept that, because it is the feature itself, and the input description says so. The class summary should mention it too, since it is where a maintainer looks first.

The tests already create this component with its parameterless constructor and hold it as a GH_Component, and neither of those is affected. A new test should pin down that W-{##} gives W-01 on the first iteration and W-100 on the hundredth, that {###:201} starts at 201, that Window and Window #3 come through unchanged, and that an empty name stays empty. I would also check a name with two fields, and one with a seven-digit start that must remain literal.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 // Grasshopper Related Library
 using Grasshopper.Kernel;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Hidden component that builds an IfcWindow with no window type and registers it with its
-	/// spatial element.
+	/// spatial element. A number field in the name, such as {##} or {###:201}, is replaced by the
+	/// running number of the window, so that one name text can serve a whole list of openings.
 	/// </summary>
 	public class ggCreateIFCWindow : ggCreateIFCElementGeneric
 	{
@@ -46,7 +49,10 @@
 		{
             // Index 0 holds the representation item and is required.
             pManager.AddGeometryParameter("Geometry", "F", "Curve that represent 2d extruded hole of Window", GH_ParamAccess.item); // 0
-            pManager.AddTextParameter("Name", "n", "Defining the name part of the predefined class name for a dynamically created object.", GH_ParamAccess.item); // 1
+            // The description is the only place where users can read about the number field.
+            pManager.AddTextParameter("Name", "n", "Defining the name part of the predefined class name for a dynamically created object. " +
+                "A field of # in braces is replaced by the number of the window: " +
+                "W-{##} gives W-01, W-02, ... and W-{###:201} gives W-201, W-202, ...", GH_ParamAccess.item); // 1
             // Only the name is optional; geometry and placement are required.
             pManager[1].Optional = true;
             pManager.AddGeometryParameter("Placement", "p", "The location coordinate system for the product", GH_ParamAccess.item); // 2
@@ -96,7 +102,8 @@
             IfcWindow wall = new IfcWindow((IfcProduct)_productSpatialStructureElement.Value, (IfcWindowType)null, (IfcRepresentationItem)ifcGeometricObject.Value, entityIds)
 			{
 				Guid = getGuid(),
-				Name = Name.Value
+				// The iteration tells apart the windows that share one name text.
+				Name = fillNumberFields(Name.Value, DA.Iteration)
 			};
 
             GH_IFCBuildingElement Window = new GH_IFCBuildingElement((IfcBuildingElement)wall);
@@ -107,6 +114,42 @@
             addIfcProduct(_productSpatialStructureElement, Window);
 
             DA.SetData(0, Window);
+		}
+
+		/// <summary>
+		/// Matches a number field in a window name: one or more # in braces, optionally followed
+		/// by a colon and the number of the first window, as in {##} or {###:201}.
+		/// </summary>
+		private static readonly Regex numberField = new Regex(@"\{(#+)(?::([0-9]{1,6}))?\}");
+
+		/// <summary>
+		/// Replaces every number field in a window name by the number of the window. Text outside
+		/// the fields is kept as it is.
+		/// </summary>
+		/// <param name="name">The name as given by the user.</param>
+		/// <param name="iteration">The zero-based iteration that builds the window.</param>
+		/// <returns>The name with its number fields filled in.</returns>
+		private static string fillNumberFields(string name, int iteration)
+		{
+			// A name without text has no fields and is passed on unchanged.
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			return numberField.Replace(name, field =>
+			{
+				// Windows count from 1 unless the field gives its own first number.
+				int first = 1;
+				if (field.Groups[2].Success)
+				{
+					first = int.Parse(field.Groups[2].Value, CultureInfo.InvariantCulture);
+				}
+
+				// The count of # is a minimum width; longer numbers are written in full.
+				string number = (first + iteration).ToString(CultureInfo.InvariantCulture);
+				return number.PadLeft(field.Groups[1].Length, '0');
+			});
 		}
 
 		/// <summary>
